Some steps in the robot and bomb tests are taken for granted. When the robot never spots the ninja, or play never resumes after a death, the wait runs out and the test carries on, failing later for a misleading reason or not at all. Recovery is also judged too lightly: after the stun only component flags are read, and after the blast the strong bomb is not looked at. We want missed steps to fail where they happen, with a readable reason, real movement checked after both recoveries, and coverage for a ninja standing unseen at the robot's back.

The class summary promises patrol, spot, shoot and cocoon stun for the robot, and roam, explode and respawn for the bombs. Reading the scenarios against that promise, I find three kinds of step that are assumed and not established: waits that may end without their event, recoveries judged by a flag, and sight tested only from the front. They share one weakness, which is that the test can pass or fail for a reason other than the one it is about.

The waits come first. After the ninja is shot, the test loops for up to 900 frames while `IsPlaying` is false, then goes straight on to pick a thrower and place it behind the robot. In the touch scenario a similar loop gives the robot 300 frames to enable `SpotRobot`, then moves the second ninja in. Both loops have two exits, the event and the limit, and nothing after them tells which one was taken.

Take the touch scenario with a robot that never notices the first ninja. Under the present lines, `spot.enabled` is false on all 300 passes, the loop ends, the second ninja is placed at 4.5 and the first is moved to 0.8. If the touch alone then turns the head, the test probably passes, although its opening step never took place. Under the new lines the same run stops at the wait with "Not within 300 frames: the robot spots the first ninja".

A bare assertion after each loop would close the hole, and it is the smallest option. I prefer one small helper, `WaitFor`, because the new sight case needs the same thing, and because a plain `Assert.True` on a flag says only that true was expected. The helper takes the condition, the frame limit and the name of the step. I keep the limits at 900 and 300, so no scenario gets more or less time than it has today.

The helper evaluates the condition once more after the loop. That matters at the boundary: if the state arrives on the very last permitted frame, the loop stops because the count is used up, and the final check still sees the state and passes. If the state already holds on entry, no frame is run at all, which is also how the present loops behave. I write `System.Func<bool>` in full, since a `using System` beside `UnityEngine` would make a plain `Object` ambiguous.

The second weakness is recovery. Once the stun time has passed, the test reads that `CocoonRobot` is off and `PatrolRobot` is on. A robot whose patrol component is enabled but whose agent is still stopped satisfies both lines while standing frozen for ever. The opening of the same test already knows how to see walking: it samples the distance from a starting point every half second, six times, and keeps the largest.

I move that sampling into `Strayed`, which takes a transform and a duration. Keeping the maximum is the important part, because a patrol can turn back. If the robot is 1.2 away at one look and 0.4 away at the last, the final distance alone would call it idle, while the maximum gives 1.2. With 3 seconds and a step of 0.5, which a float holds exactly, the loop makes six looks, so the opening check keeps its sampling and its bound of more than 1.

After the stun I ask for more than 0.5 and not more than 1. The thrower has been placed 3 behind the robot and probably still stands there, so a route that doubles back could bring it into view and stop the robot early. Half a unit is still far beyond any settling on the spot, and a frozen robot gives about 0 and fails. The flag checks stay in front, so a wrong state is still told apart from a right state without movement.

For the bombs, the closing lines look only at the weak one: not exploding, `PatrolBomb` enabled, and its x still near the start of `WeakRoute`. The strong bomb goes unexamined there, so one that stays exploded for good would pass those lines. I add that it is no longer exploding, and then that each bomb really moves, by more than 0.1 over a second. The weak bomb's position check has to come before the movement is measured, since it is meant to hold shortly after the respawn and rolling on would spoil it.

I leave the strong bomb's own place unchecked, because nothing in these lines gives me a bound for its route, and a guessed number would be worse than none. Whether both bombs share exactly the same rebuild time still has to be confirmed when the test is run; the wait of `Robots.RespawnTime` plus half a second suggests one common value. I also measure the two one after the other, which costs two seconds of game time and keeps the helper simple.

The third gap is sight. A robot that spotted everything within reach, whatever its heading, would satisfy a check that only ever puts the ninja in front. The new case lets the robot walk for a second, puts a ninja 3 behind it, and checks on each of 30 frames that `SpotRobot` stays off, so a brief sighting that lapses is caught as well. It then checks that the ninja is not in `DeathMinion`. I use the same half step south as the touch scenario does, so that only the direction differs.

A check that nothing happens can pass for dull reasons, such as a ninja the robot could never notice anywhere. So the same ninja is then put 3 in front, and the robot has 300 frames to spot it. The pair pins the rule from both sides: unseen at the back, seen ahead. The one assumption I want to confirm on the level is that the robot does not reach a turn during those 30 frames; if it does, the initial second of walking is the value to adjust, and not the assertion.

@@ -6,6 +6,25 @@
     /// The robot's job (J26 patrol, spot, shoot, cocoon stun) and the bombs' (J27 roam, explode,
     /// respawn) in the Host's level scene.
     public class RobotBombTests : GameTest {
+        /// Runs frames until the condition holds, and fails with the step's name if it still does not
+        /// hold after that many.
+        private static void WaitFor(System.Func<bool> condition, int frames, string step) {
+            for (int i = 0; i < frames && !condition(); i++) PlayerLoop.Frame();
+            Assert.True(condition(), "Not within " + frames + " frames: " + step);
+        }
+
+        /// The farthest the walker gets from where it is now, looked at every half second, so that a
+        /// route that turns back still counts.
+        private static float Strayed(Transform walker, float seconds) {
+            Vector3 from = walker.position;
+            float farthest = 0f;
+            for (float time = 0f; time < seconds; time += 0.5f) {
+                PlayerLoop.Seconds(0.5f);
+                farthest = Mathf.Max(farthest, Vector3.Distance(from, walker.position));
+            }
+            return farthest;
+        }
+
         /// The robot walks its route; a ninja put in its sight is spotted (the exclamation mark) and
         /// shot dead. After the restart, turquoise's shuriken thrown at its back stuns it into its
         /// cocoon, where it stands for its time, and it walks on.
@@ -13,13 +32,7 @@
         public void J26_TheRobotPatrolsSpotsAndShootsANinjaAndAShurikenStunsIt() {
             StartLevel(3);
             Transform robot = Commands.Find("Robot0").transform;
-            Vector3 from = robot.position;
-            float moved = 0f;
-            for (int i = 0; i < 6; i++) {
-                PlayerLoop.Seconds(0.5f);
-                moved = Mathf.Max(moved, Vector3.Distance(from, robot.position));
-            }
-            Assert.True(moved > 1f);
+            Assert.True(Strayed(robot, 3f) > 1f);
 
             // The others stay by the spawn tube rather than follow the leader across the level.
             Singleton<MinionManager>.Instance.MakeAllNinjaIndependent();
@@ -33,7 +46,7 @@
             Assert.True(robot.GetComponent<SpotRobot>().enabled);
             Assert.Contains(Object.FindObjectsOfType<ExclamationMark>(), mark => mark.enabled);
 
-            for (int i = 0; i < 900 && !Singleton<GameplayManager>.Instance.IsPlaying; i++) PlayerLoop.Frame();
+            WaitFor(() => Singleton<GameplayManager>.Instance.IsPlaying, 900, "play resumes after the ninja's death");
             GameObject thrower = SkillTests.Lead(1);
             thrower.transform.position = robot.position - robot.forward * 3f + south;
             thrower.transform.rotation = robot.rotation;
@@ -53,6 +66,8 @@
             PlayerLoop.Seconds(Robots.StunTime);
             Assert.False(cocoon.enabled);
             Assert.True(robot.GetComponent<PatrolRobot>().enabled);
+            // It really walks again; the bound is low as the thrower behind it may come into its sight.
+            Assert.True(Strayed(robot, 3f) > 0.5f, "The robot stands still after its stun.");
         }
 
         /// Two ninjas walk into the robot's sight one after the other, and the first then touches it:
@@ -67,13 +82,36 @@
             Vector3 south = new Vector3(0f, 0f, -0.5f);
             first.position = robot.position + robot.forward * 3f + south;
             var spot = robot.GetComponent<SpotRobot>();
-            for (int i = 0; i < 300 && !spot.enabled; i++) PlayerLoop.Frame();
+            WaitFor(() => spot.enabled, 300, "the robot spots the first ninja");
             second.position = robot.position + robot.forward * 4.5f + south;
             PlayerLoop.Frames(5);
             first.position = robot.position + robot.forward * 0.8f + south;
             PlayerLoop.Frames(5);
             var head = robot.Find("Head").GetComponent<PathologicalGames.SmoothLookAtConstraint>();
             Assert.True(head.target.IsChildOf(first));
+        }
+
+        /// A ninja standing at the robot's back goes unseen; the same ninja put before the robot is
+        /// spotted.
+        [Fact]
+        public void J26_TheRobotDoesNotSpotANinjaAtItsBack() {
+            StartLevel(3);
+            Singleton<MinionManager>.Instance.MakeAllNinjaIndependent();
+            Transform robot = Commands.Find("Robot0").transform;
+            Transform ninja = Commands.Find("Ninja0").transform;
+            Vector3 south = new Vector3(0f, 0f, -0.5f);
+            var spot = robot.GetComponent<SpotRobot>();
+            // Some of the route first, so that there is walked ground behind the robot.
+            PlayerLoop.Seconds(1f);
+            ninja.position = robot.position - robot.forward * 3f + south;
+            for (int i = 0; i < 30; i++) {
+                PlayerLoop.Frame();
+                Assert.False(spot.enabled);
+            }
+            Assert.False(ninja.GetComponent<DeathMinion>().enabled);
+
+            ninja.position = robot.position + robot.forward * 3f + south;
+            WaitFor(() => spot.enabled, 300, "the robot spots the ninja before it");
         }
 
         /// The big robot, made by its manager from the prefab, walks its route with the level's
@@ -120,6 +158,10 @@
             Assert.False(weak.IsExploding);
             Assert.True(weak.GetComponent<PatrolBomb>().enabled);
             Assert.True(weak.transform.position.x < Robots.WeakRoute[0].x + 2.5f);
+            Assert.False(strong.IsExploding);
+            // Both really roam again.
+            Assert.True(Strayed(weak.transform, 1f) > 0.1f, "The weak bomb stands still after its respawn.");
+            Assert.True(Strayed(strong.transform, 1f) > 0.1f, "The strong bomb stands still after its respawn.");
         }
     }
 }
